The improve block turns a resource price red when the current city cannot cover it, but that colour is the only sign of a shortage. A prefab cannot show a separate "not enough resources" hint, and other screen code cannot learn how much is lacking without repeating the comparison. Let the block offer a bindable flag that is true while any priced resource is short, and let callers ask how many units of a given resource are missing. Both should match the prices as last formatted. The price texts must stay exactly as they are now.

GetPriceValue is where the block compares a price with the current city's stock. It returns an empty string for a price of zero or less, the plain formatted number when the city holds at least that much, and the same number in red markup otherwise. The outcome of the comparison is folded into that string and then forgotten. Anything that wants to react to a shortage would have to look for colour markup in a text or look up the city again.

The comparison already happens once per resource, so I want it to yield a number, and the text to follow from that number. A missing amount of zero means plain text, and anything above zero means red. That leaves a single rule for what counts as short, so the colour, the flag and the amount cannot disagree. A second check written beside the existing one would work today but could drift from it later.

The other way would be to leave the flag to each subclass, as the prices are. ResearchImproveBlock already passes food, wood, iron, stone and silver through GetPriceValue, so recording the result there gives it the new information without any change on its side. The signature and the returned strings stay the same, so its assignments to FoodPrice and the others get what they get now.

The flag has to cover several resources although each call sees only one. A plain boolean overwritten on each call would reflect only the last resource: short food followed by enough silver would end up false. I therefore keep the missing amounts by resource type, drop a type once it is covered or costs nothing, and set the flag from whether any remain. No separate reset is needed before a refresh, because each call replaces what its own type said before. While a refresh is under way the flag can briefly describe a mixture of old and new prices, but it is right once the last price is formatted.

Take a city holding 500 wood and a price of 800. At present the result is the formatted 800 in red and nothing more. Afterwards the text is identical, the flag is true and the missing amount for wood is 300. If the city then holds 800 and the price is formatted again, the text is plain as it is today, the wood entry disappears, and the flag turns false unless another resource is still short.

The edges keep their present meaning. A missing city, or one with no entry for the resource, is treated as short today, so it now lacks the whole price. A price of zero or less still returns an empty string without touching the city, and counts as nothing missing. The stock value is compared with a long, but its own type still has to be checked, so I convert it to whole units before subtracting. If it can be fractional, 799.5 held against 800 gives one unit missing, never zero, and the text stays red.

Both answers are as fresh as the last formatting, just like the colour. If stock changes and nobody formats the prices again, the red numbers, the flag and the amounts are stale together, which seems better than having them contradict each other on screen. A resource that was never priced reports zero. The flag gets a private setter, since only the comparison should decide it, while its bindable property follows the same pattern as the price properties. The opening comment should mention the new duty as well.

A test should pin the three text outcomes first, including stock exactly equal to the price, to show that they have not moved. Then it should price one short and one covered resource in both orders and expect the flag to be true each time, check the 300 from the example, and format a formerly short resource at price zero to see its amount and the flag clear. A case with no current city should expect the full price as missing.

@@ -3,8 +3,10 @@
  * flags a prefab shows, plays the click sound for both start buttons, and formats each resource
  * price against the current city's stock. Subclasses are left to fill the properties; the clicks
  * are virtual, so an override calls base to keep the sound. CreateControls makes sure an improve
- * button object exists, so an advisor always has something to point at.
+ * button object exists, so an advisor always has something to point at. Formatting a price also
+ * records how much of that resource is missing, for HasShortage and GetMissingAmount.
  */
+using System.Collections.Generic;
 using EZData;
 using UnityEngine;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -84,6 +86,25 @@
 	private readonly Property<string> _privateSilverPriceProperty = new Property<string>();
 
 	/// <summary>
+	/// True while at least one resource is short, as of the last prices GetPriceValue formatted.
+	/// </summary>
+	public Property<bool> HasShortageProperty { get { return _privateHasShortageProperty; } }
+	public bool HasShortage { get { return HasShortageProperty.GetValue(); } private set { HasShortageProperty.SetValue(value); } }
+	private readonly Property<bool> _privateHasShortageProperty = new Property<bool>();
+
+	// Only the resources that are short have an entry here.
+	private readonly Dictionary<ResourceType, long> _missingAmounts = new Dictionary<ResourceType, long>();
+
+	/// <summary>
+	/// Units of the resource missing when its price was last formatted; zero if none or not priced.
+	/// </summary>
+	public long GetMissingAmount(ResourceType type)
+	{
+		long missing;
+		return _missingAmounts.TryGetValue(type, out missing) ? missing : 0;
+	}
+
+	/// <summary>
 	/// Plays only the click sound; an override that starts the improvement calls base to keep it.
 	/// </summary>
 	public virtual void ImproveClick()
@@ -98,9 +119,21 @@
 
 	/// <summary>
 	/// The price as shown: empty when nothing is asked, red when the current city holds less.
+	/// Each call also replaces what is recorded as missing for that resource.
 	/// </summary>
 	protected string GetPriceValue(ResourceType type, long value)
 	{
+		var missing = CountMissing(type, value);
+		if (missing > 0)
+		{
+			_missingAmounts[type] = missing;
+		}
+		else
+		{
+			_missingAmounts.Remove(type);
+		}
+		HasShortage = _missingAmounts.Count > 0;
+
 		// A zero or negative price gives an empty string, so the price slot shows nothing.
 		if (value <= 0)
 		{
@@ -108,11 +141,7 @@
 		}
 
 		var text = Helper.FormatNumberWithSeparator(value);
-		var city = CoreBase.Game.User.CurrentCity;
-		Data.CityResourceData resource;
-		// A missing city, or a city without that resource, counts as short; holding exactly the
-		// price counts as enough.
-		if (city != null && city.Resources.TryGetValue(type, out resource) && resource.Value >= value)
+		if (missing == 0)
 		{
 			return text;
 		}
@@ -120,6 +149,27 @@
 		// The number is wrapped in NGUI colour markup: with 500 held and 800 asked, the text is
 		// the formatted 800 in red.
 		return "[ff0000]" + text + "[-]";
+	}
+
+	/// <summary>
+	/// How much of the price the current city lacks; zero when nothing is asked.
+	/// </summary>
+	private long CountMissing(ResourceType type, long value)
+	{
+		if (value <= 0)
+		{
+			return 0;
+		}
+
+		var city = CoreBase.Game.User.CurrentCity;
+		Data.CityResourceData resource;
+		// A missing city, or a city without that resource, lacks the whole price; holding exactly
+		// the price counts as enough.
+		if (city == null || !city.Resources.TryGetValue(type, out resource))
+		{
+			return value;
+		}
+		return resource.Value >= value ? 0 : value - (long)resource.Value;
 	}
 
 	/// <summary>
